The error box chooses its treatment from the outermost exception type only. A data, access-denied or audit trail error that arrives inside a reflection or task wrapper is logged as a general error, and the user gets the wrapper instead of the real failure, without the fixed audit trail text. The variant that takes a message ignores the kind of error altogether and always logs an error.

Please make both exception variants go by the real failure: data errors logged as warnings, access-denied errors not logged, and the real failure reported. Plain exceptions passed without a message must behave as today.

The first Show overload does two things with an exception. It picks a log severity, and it picks how to report the error to the user. Both choices rest on type tests against the exception exactly as it was passed: DataException gives a warning, UserManagementAccessDeniedException gives no log entry, anything else gives an error, and AuditTrailException switches the report to the fixed text AuditTrailGenerationFailed. None of these tests looks inside the exception.

That is a weakness because .NET has two common carriers that say nothing about what failed. TargetInvocationException surrounds whatever a reflected call or a dynamically invoked delegate throws, and AggregateException surrounds the failures of a task. When one of them reaches Show, every test misses and the error falls through to the general case. I don't know which callers can actually pass such a wrapper; the forms mostly pass a caught exception straight on, so it probably depends on what each try block runs. The central box is still the right place to deal with it, since the rules live here and not in the forms.

The overload with a message has a related gap. It calls sm_Log.Error for every exception, whatever its type, so the same data failure is a warning through one overload and an error through the other. The only thing that differs between the two calls is whether the caller had a better text to show, and that is no reason for a different severity. The one use of this overload I know of passes a resource text about a missing service from the main setup form, so the call itself needs no change.

Take a TargetInvocationException whose InnerException is an AuditTrailException. Today, exception is DataException is false, the access-denied test is false too, so it is logged with sm_Log.Error. Then exception is AuditTrailException is false as well, and the wrapper goes to ReportError with the owner and ErrorReportMode.ExpandMessages. The fixed audit trail text is never used. With the new code, GetCause steps to the inner exception, the audit trail test succeeds, and ReportError receives the AuditTrailException together with AuditTrailGenerationFailed.

Take next a bare DataException passed to the overload with a message. Today it yields an error entry carrying the caller's message. Afterwards it yields a warning entry with the same message and the same exception, and the report still uses ErrorReportMode.ShowDetailMessage with the caller's text. An access-denied exception passed there leaves an error entry today and will leave none. That is a visible difference in the log, and it is the rule the first overload already follows.

I considered simply testing every exception in the InnerException chain for the known types. I decided against it, because an ordinary exception with a DataException somewhere beneath it carries its own meaning: somebody caught the data error and chose to say something else. Treating that as a plain data error would lower its severity and change results for exceptions that are handled sensibly now. So only the two pure carriers are opened, and the walk stops at the first exception that is anything else.

The edge cases sit in that walk. A TargetInvocationException can be built without an inner exception, in which case there is nothing to step to and it has to stand for itself. An AggregateException may hold none, one or several failures. With exactly one, the inner failure is clearly the cause. With several, picking the first would hide the rest from the user, so the aggregate stays as it is and counts as a general error. Nesting, such as an aggregate around a TargetInvocationException, is covered because the walk repeats until neither condition holds.

The log and the user need different things from a wrapped error. The log entry keeps the exception as it was passed, so the wrapper and its stack trace remain available for diagnosis. The user gets the cause, since the wrapper's own wording is noise in an error box. For an exception that is not a wrapper, GetCause returns the same object, so the first overload logs and reports it just as it does now.

The severity rule moves into one private method that both overloads share, so they cannot drift apart again. It takes the text as a delegate, because today GetAllMessages is not evaluated at all for access-denied errors, and I would rather keep it that way than build a text and throw it away. The overload with a message has no null check on its exception today and I am not adding one: a null passes through the walk untouched, is logged as an error and goes on to ReportError as before.

In that overload an audit trail failure keeps the caller's message and does not switch to the fixed text. The caller has asked for that wording explicitly, and replacing it would defeat the purpose of the parameter. The comments have to follow as well: the summary claiming that the first overload only adds a log entry is too simple, and the remark that the second always logs as an error becomes false.

A test should pin the log level for each kind, bare and wrapped, through both overloads, using a log4net memory appender. It should also cover a wrapper without an inner exception, an aggregate with two failures staying whole, a nested wrapper, and an ordinary exception with a DataException inside still being logged as an error. The reporting half is harder to check, because ReportError is static and probably opens a window, so the audit trail text is best confirmed by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using Mivotor.Torrerix.Common.UserManagement.Core;
 using Mivotor.Torrerix.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Shows the error box for the specified exception. This is a short hand of 
     /// <code>ChromeleonExceptionHandler.ReportError(exception, DataVaultSetupForm, ErrorReportMode.ExpandMessages)</code>,
-    /// which only adds a log entry.
+    /// which adds a log entry if the kind of error calls for one. An exception that merely wraps
+    /// another one is treated and reported as the exception it wraps.
     /// </summary>
     /// <param name="owner">The owner form of the message box.</param>
     /// <param name="exception">The exception to show.</param>
@@ -27,43 +29,39 @@
             throw new ArgumentNullException("exception");
         }
 
-        // Data errors are logged as warnings and access-denied errors are not logged at all, but
-        // every exception is still reported to the user.
-        if (exception is DataException)
-        {
-            sm_Log.Warn(exception.GetAllMessages(), exception);
-        }
-        else if (!(exception is UserManagementAccessDeniedException))
-        {
-            sm_Log.Error(exception.GetAllMessages(), exception);
-        }
+        // The cause decides how the error is treated. Not every exception is logged, but every
+        // exception is reported to the user.
+        Exception cause = GetCause(exception);
+        LogByCause(exception, cause, () => exception.GetAllMessages());
 
-        if (exception is AuditTrailException)
+        if (cause is AuditTrailException)
         {
             // Audit trail failures use a fixed message and are reported without the owner form.
-            ChromeleonExceptionHandler.ReportError(exception, Properties.Resources.AuditTrailGenerationFailed);
+            ChromeleonExceptionHandler.ReportError(cause, Properties.Resources.AuditTrailGenerationFailed);
         }
         else
         {
             ChromeleonExceptionHandler.ReportError(
-                    exception,
+                    cause,
                     owner,
                     ErrorReportMode.ExpandMessages);
         }
     }
 
     /// <summary>
-    /// Logs and shows the specified exception with a message.
+    /// Shows the specified exception with a message and logs it by the same rules as the overload
+    /// without a message.
     /// </summary>
     /// <param name="owner">The owner.</param>
     /// <param name="exception">The exception.</param>
     /// <param name="message">The message.</param>
     internal static void Show(Form owner, Exception exception, string message)
     {
-        // This overload always logs as an error, whatever the exception type, and does not use the
-        // owner.
-        sm_Log.Error(message, exception);
-        ChromeleonExceptionHandler.ReportError(exception, ErrorReportMode.ShowDetailMessage, message);
+        // The message of the caller is used for every kind of error, audit trail failures included.
+        // This overload does not use the owner.
+        Exception cause = GetCause(exception);
+        LogByCause(exception, cause, () => message);
+        ChromeleonExceptionHandler.ReportError(cause, ErrorReportMode.ShowDetailMessage, message);
     }
 
     internal static void Show(IWin32Window owner, string error)
@@ -97,4 +95,39 @@
                     0);
         }
     }
+
+    /// <summary>
+    /// Logs data errors as warnings, access-denied errors not at all and all others as errors.
+    /// </summary>
+    /// <param name="exception">The exception to log, including any wrappers.</param>
+    /// <param name="cause">The exception that decides about the log level.</param>
+    /// <param name="getMessage">Supplies the message; only called if an entry is written.</param>
+    private static void LogByCause(Exception exception, Exception cause, Func<string> getMessage)
+    {
+        if (cause is DataException)
+        {
+            sm_Log.Warn(getMessage(), exception);
+        }
+        else if (!(cause is UserManagementAccessDeniedException))
+        {
+            sm_Log.Error(getMessage(), exception);
+        }
+    }
+
+    /// <summary>
+    /// Gets the exception inside reflection and task wrappers, or the exception itself if it is
+    /// no such wrapper. An aggregate of several failures is kept, so that none of them is lost.
+    /// </summary>
+    /// <param name="exception">The exception to unwrap.</param>
+    private static Exception GetCause(Exception exception)
+    {
+        Exception cause = exception;
+        while ((cause is TargetInvocationException && cause.InnerException != null)
+                || (cause is AggregateException aggregate && aggregate.InnerExceptions.Count == 1))
+        {
+            cause = cause.InnerException;
+        }
+
+        return cause;
+    }
 }
